Cleaning and validating phone numbers does far more work than such short strings need. Cleaning makes a new, longer string for every character it keeps, so its cost grows with the square of the input length. Validation builds a complete normalized number only to look at its length and first three digits. The prefix checks during normalization go through culture-aware comparison just to test one or two digits. These helpers probably run on every change of an input field, so please make them cheap. All three must return exactly the same results as today for any phone number.

The clearest waste is in CleanPhoneNumberInput. It starts from an empty result and, for each digit or plus sign, does result += c.ToString(). Every kept character costs a small string for the character and a fresh copy of everything gathered so far. For "+357 99-12" eight characters survive, so the result is rebuilt eight times and some 36 characters are copied to return "+3579912". On a pasted block of text the same loop turns quadratic.

The output can never be longer than the input, so a char array of input.Length is always large enough, and one string made from its filled part gives the same text. For "+357 99-12" the array has ten slots, eight are filled, and the result is again "+3579912". When every character is kept, the input already is the answer and I can return it directly, which is probably the common case while someone types a plain number. A StringBuilder would also fix the growth, but it needs an import and brings nothing extra when the upper bound is known. The plus sign stays allowed in any position, because the condition in the loop does not change.

IsValidPhoneNumber is the second cost. It calls NormalizePhoneNumber, gets a complete string, checks for length 12 and a leading 357, and throws the string away. The answer depends only on how many digits there are and what the first few of them are. The normalization rules reduce to three valid shapes. Nine digits always get 357 in front, which makes twelve. A leading 0 is replaced by 357, which adds two to the length, so exactly ten digits are needed. Anything left as it is must already have twelve digits and start with 357.

The branch for numbers starting with 99 needs care, because it drops a digit and adds no prefix. What remains still starts with 9, so it can never start with 357. "9912345678" becomes "912345678" and is rejected today; in the single pass it counts ten digits without a leading zero and is rejected as well. "0991234567" becomes "357991234567" and is accepted today; the pass sees ten digits with a leading zero and accepts it too. More than twelve digits can never be valid: thirteen digits starting with 99 shrink to twelve, but those start with 9, and the other rules never shorten the number. So the scan can stop at the thirteenth digit.

The price is that validation now states the rules a second time instead of deriving them from NormalizePhoneNumber. I considered keeping the call and only speeding up normalization, but validation would still allocate strings it never returns. I accept the duplication because the rules are few, and a comment beside the check says it has to follow NormalizePhoneNumber. The pass takes digits to be whatever char.IsDigit accepts; the string that normalization works on is presumably gathered by the same test, and that is worth confirming.

In NormalizePhoneNumber itself I only touch the two prefix conditions. StartsWith with a string argument compares by the current culture, which is a heavy way to look at one or two digits. Comparing the characters directly is enough, provided the length is checked first: input without any digits probably leaves an empty string there, and indexing it would throw where StartsWith simply returns false. The branch bodies and their order stay, since callers may store or display what they return.

The only theoretical difference is digits from other scripts, which char.IsDigit accepts. Culture comparison probably treats them as distinct from ASCII digits, just as a character comparison does, so I expect no change. It still deserves a test with such an input.

The most useful test checks that IsValidPhoneNumber agrees with the length and prefix of NormalizePhoneNumber over many inputs: zero to fourteen digits, leading 0, 99, 357 and others, with and without separators. "+357 991 234567" should be valid, and a string of punctuation invalid. For cleaning, I would pin "+357 99-12", an already clean number, a plus sign in the middle, and input where nothing survives, which must still give an empty string.

@@ -26,13 +26,13 @@
             // 9 digits: add 357
             digits = "357" + digits;
         }
-        else if (digits.StartsWith("99"))
+        else if (digits.Length > 1 && digits[0] == '9' && digits[1] == '9')
         {
             // A number starting with 99 loses its first digit, e.g. "9912345678" becomes
             // "912345678", with no prefix added.
             digits = digits.Substring(1);
         }
-        else if (digits.StartsWith("0"))
+        else if (digits.Length > 0 && digits[0] == '0')
         {
             // Starts with 0: remove 0 and add 357
             digits = "357" + digits.Substring(1);
@@ -52,10 +52,36 @@
         if (string.IsNullOrWhiteSpace(phoneNumber))
             return false;
 
-        string normalized = NormalizePhoneNumber(phoneNumber);
+        const string prefix = "357";
+        int count = 0;
+        bool startsWithZero = false;
+        bool startsWithPrefix = true;
 
-        // Normalized numbers should be 12 digits starting with 357
-        return normalized?.Length == 12 && normalized.StartsWith("357");
+        // Normalized numbers should be 12 digits starting with 357. This is read off the raw
+        // input in one pass, so the rules here must follow NormalizePhoneNumber.
+        foreach (char c in phoneNumber)
+        {
+            if (!char.IsDigit(c))
+                continue;
+
+            if (count == 0)
+                startsWithZero = c == '0';
+
+            if (count < prefix.Length && c != prefix[count])
+                startsWithPrefix = false;
+
+            count++;
+
+            // No rule turns more than 12 digits into a valid number
+            if (count > 12)
+                return false;
+        }
+
+        // 9 digits get the prefix, 10 digits with a leading 0 swap the 0 for it,
+        // 12 digits must already start with it
+        return count == 9
+            || (count == 10 && startsWithZero)
+            || (count == 12 && startsWithPrefix);
     }
 
     /// <summary>
@@ -69,7 +95,9 @@
         if (string.IsNullOrEmpty(input))
             return string.Empty;
 
-        string result = string.Empty;
+        // The result is never longer than the input
+        char[] kept = new char[input.Length];
+        int count = 0;
 
         // Allow only digits and + character
         foreach (char c in input)
@@ -77,10 +105,11 @@
             if (char.IsDigit(c) || c == '+')
             {
                 // A plus sign is kept wherever it appears, not only at the start.
-                result += c.ToString();
+                kept[count++] = c;
             }
         }
 
-        return result;
+        // Input that is already clean is returned as it is
+        return count == input.Length ? input : new string(kept, 0, count);
     }
 }
